When the multicolour characters have four leading colours and none of them is below 8, the importer ignores the multicolour statistics. It then picks background and multicolour colours from all pixels, which can include colours those characters never use. It should keep the three most used multicolour colours instead.

In MakeProject, the first choice of Bg, Mc1 and Mc2 is the top three rows of ColourStatsAll. That covers every pixel, including hi-res characters. When there is more than one MC4 char, ColourStatsMC4 is built. With three winners it replaces those colours directly. With four winners the code tries up to three passes to zero the count of one colour whose value is below 8, so that re-sorting leaves three. Only when `done` ends up true does it take rows 0 to 2 of the MC4 stats.

Every pass tests `Data[i, 0] < 8`. If all four winners are 8 or above, no pass matches and `done` stays false. The colours then stay as the ones taken from all pixels, even though the MC4 statistics clearly name four colours. For example, say the multicolour chars use 9, 10, 12 and 14 while hi-res chars lean heavily on 2. The all-pixel ranking can then put 2 in the background and only two of the multicolour colours in Mc1 and Mc2. Today that leaves two of the four real multicolour colours to be rounded by ToFourColour. With the fix, Bg, Mc1 and Mc2 become the three most used MC4 colours, and only the least used one is rounded.

I add a final fallback inside the `colsUsed >= 4` block, after the third pass. If `done` is still false, it zeroes the count of row 3 and sets `done`, so the existing re-sort picks rows 0 to 2. No rebuild is needed there. The third pass has already rebuilt and sorted the stats, and because it found nothing below 8, it changed nothing. I considered loosening the earlier passes instead, but dropping the least used colour keeps the existing preference for discarding colours below 8 whenever one exists. I also extend the comment above the four-winner logic so it describes the new last resort.

Cases with any winner below 8 behave exactly as before, since an earlier pass sets `done`. The hi-res single-winner override still runs afterwards and may replace the background as it does now. A test should cover an image whose MC4 stats have four winners all at 8 or above, and check that the project's Colr_Bg1, Colr_Bg2Mc1 and Colr_Bg3Mc2 are the three most used of them.

@@ -91,6 +91,7 @@
 					// With four winners one colour below 8 is dropped by zeroing its count, so
 					// that re-sorting leaves three. Colours 0 and 1 are exempt in the first pass,
 					// and when all pixels share one winner, the background is not dropped.
+					// If none of the four is below 8, the least used of them is dropped instead.
 					done = false;
 					if(colsUsed >= 4) {
 
@@ -141,6 +142,14 @@
 					    }
 					}
 
+					// No winner is below 8, so nothing was dropped; the last pass left the stats
+					// rebuilt and sorted. Drop the least used winner rather than falling back to
+					// the colours picked from all pixels.
+					if(!done) {
+						ColourStatsMC4.Data[3, 1] = 0;
+						done = true;
+					}
+
 					} //End of "if colsUsed >= 4"
 
 					//Calculate winners again
